Colour fades on screen elements change hue on the way. Transition moves every channel by the same amount per call, so channels with a small gap finish early: black fading to orange passes through plain grey first. A fade should keep the channels in proportion, so the colour runs straight from where it starts to its goal and all four channels arrive on the same call. A fade to one goal must take as many calls as today, and callers must not need changing. Giving a different goal, or setting curColor in mid-fade, should carry on from the colour shown at that moment.

Transition handles red, green, blue and alpha in four separate blocks that do the same thing. Each block compares one channel of curColor with the same channel of _toValue, adds or subtracts _transitionValue, and snaps to the target when the result overshoots or the byte wraps. The arithmetic is right: a wrapped addition lands below the step and a wrapped subtraction lands above 255 minus the step, and both cases are caught. What is wrong is the path the colour takes, not where it ends.

Because every channel moves by the same amount, the number of calls each one needs depends on its own gap. A channel with a gap of 50 and a step of 10 is finished after five calls, while one with a gap of 200 needs twenty. For the remaining fifteen calls the colour is neither the start nor a dimmer version of the goal, but a mixture with its own hue.

A concrete case shows it. I take curColor at (0, 0, 0, 255), a goal of (200, 100, 50, 255) and a step of 10. After five calls the present code gives (50, 50, 50, 255), which is plain grey. After ten it gives (100, 100, 50, 255), a dull yellow. Only at the twentieth call does it reach the orange that was asked for. A fade from black to orange should look like orange getting brighter.

The rule I want is that the channel with the widest gap moves by exactly _transitionValue per call, as it does today, and the others cover the same fraction of their own gaps. The widest gap already decides when Transition first returns true, so tying the pace to it keeps the number of calls for a fade to one goal. Callers that repeat the call each frame until it returns true keep their timing.

The tempting version needs no new state: on every call, work out the remaining gaps and move each channel by its gap times the step divided by the widest gap. It fails for small steps because the channels are whole bytes. With gaps of 200 and 50 and a step of 1, the smaller channel should move a quarter of a level per call, which truncates to 0. It would stand still until the widest gap has come down to 50, and then run alongside. That is the present defect turned round, with the small channel late instead of early.

So the fade has to remember where it began. I keep the starting colour, the goal, the widest gap at the start and how far that widest channel has moved. Each channel is then computed from its start value, as start plus its gap times the distance moved divided by the widest gap. Truncation costs less than one level at any call and never accumulates, since nothing is derived from an already truncated value.

With the same example the new code has a widest gap of 200. After five calls the distance moved is 50, so green is 25 and blue is 12, giving (50, 25, 12, 255). After ten calls it is (100, 50, 25, 255), and at the twentieth the distance reaches 200 and the colour is exactly the goal. With a step of 30, red goes to 180 after six calls and arrives on the seventh, both now and afterwards, because the distance is capped at the widest gap where the old code snapped an overshoot to the target.

The signature of Transition gives me no explicit moment at which a fade begins, and curColor is a public field that anyone may assign. I therefore detect a new fade from two signs: the goal passed in differs from the remembered one, or curColor is no longer the value Transition left behind. Either one restarts the fade from the current colour. An explicit start method would be clearer on its own, but every caller would have to adopt it, and the subclasses of Component, among them Screen, AnimatedEntity and FloatingText, inherit Transition as it stands.

The division needs a widest gap above 0. Returning true at once when curColor already equals _toValue settles that: past this point at least one channel differs, so a fade that starts there has a positive gap. The fresh object is covered as well. The remembered colours begin at their zero defaults and equal each other, so if curColor and the goal both match them, they match one another and the early return has already been taken. Any other combination starts a fade and sets the gap.

A step of 0 keeps its present meaning. The distance does not grow, every channel evaluates to the value it already has, and the result stays false while the colours differ. A step that varies from call to call also works, because I add up the distance instead of counting calls. Fading downward uses a negative gap; integer division truncates toward zero, so a falling channel stays on the start side of its exact value and cannot overshoot. The wrap checks lose their purpose, since the sum is done in int and always lies between the start and the goal.

There are differences a caller can notice. While a fade is running, a channel with a smaller gap now reaches its target on the last call instead of earlier, so code that watches only curColor.A in a fade where alpha has little to cover would wait longer. I think callers probably rely on the returned value, but that still has to be checked. If the goal changes halfway, the colour at that moment differs from today's, so the number of calls to the second goal can differ too.

When all channels that move have the same gap, nothing changes. Black to white gives every colour channel the same fraction and therefore the same value per call as today. There is one limit I accept: if some code assigns curColor between every two calls, each call begins a new fade, and small gaps with small steps fall back to the truncation described above. The widest channel still moves by a full step, so such a fade continues to make progress.

The four blocks shrink to one assignment each through a small private method that computes a channel from its start and goal. I assign the channels one at a time, as the code does now, so curColor is still changed in place. The new fields are private, because they only mean something to Transition. Math comes from the standard library and needs the System import. The comments about independent channels and byte wrapping go away with the code they describe, and the summary has to say what the byte amount now applies to.

Tests should pin down the path as well as the arrival. The orange example should give (50, 25, 12, 255) after five calls and return true first on the twentieth; a step of 1 over gaps of 200 and 50 should have the smaller channel at 25 after a hundred calls. The same fade run downward, a step of 0, a goal changed midway, curColor assigned midway, and a call when the colour is already at its goal complete the set.

@@ -2,8 +2,9 @@
  * Base class for screen elements, holding a position, Enabled and Visible flags, a full colour and
  * a current colour that fades toward a goal. Initialize, Update and Draw are empty hooks that
  * subclasses override. Transition moves curColor one step per call and reports arrival, so a
- * caller repeats it each frame until it returns true.
+ * caller repeats it each frame until it returns true. All channels arrive on the same call.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,11 @@
         
         public bool Enabled;
         public bool Visible;
+
+        // The fade under way: its ends, the color Transition last left in curColor, the widest
+        // channel gap at the start, and how much of that gap is covered so far.
+        private Color fadeStart, fadeGoal, fadeLast;
+        private int fadeGap, fadeMoved;
 
         /// <summary>
         /// Color.Transparent with alpha raised to 255 is opaque black, so a fade toward fullColor,
@@ -49,85 +55,41 @@
         }
 
         /// <summary>
-        /// Transition the comp to the _toValue color, by the byte amount
+        /// Transition the comp to the _toValue color. The channel with the widest gap moves by the
+        /// byte amount and the others in proportion, so the hue runs straight to the goal.
         /// </summary>
         /// <returns>Is my fade done?</returns>
         public bool Transition(byte _transitionValue, Color _toValue)
         {
+            // Past this check some channel differs, so fadeGap is above 0 when FadeChannel divides.
+            if (curColor == _toValue)
+                return true;
+
+            // A new goal, or a curColor assigned since the last call, begins a new fade from here.
+            if (_toValue != fadeGoal || curColor != fadeLast)
+            {
+                fadeStart = curColor;
+                fadeGoal = _toValue;
+                fadeGap = Math.Max(
+                    Math.Max(Math.Abs(_toValue.R - curColor.R), Math.Abs(_toValue.G - curColor.G)),
+                    Math.Max(Math.Abs(_toValue.B - curColor.B), Math.Abs(_toValue.A - curColor.A)));
+                fadeMoved = 0;
+            }
+            fadeMoved = Math.Min(fadeMoved + _transitionValue, fadeGap);
+
             // Red
-            if (curColor.R != _toValue.R)
-            {
-                // Each channel moves toward its own target independently, so channels with small
-                // gaps arrive first while the rest keep moving on later calls.
-                if (curColor.R < _toValue.R)
-                {
-                    curColor.R += _transitionValue;
-                    // Byte addition wraps, so a result below the step means it passed 255. With R
-                    // 250, target 255 and step 10, 250 + 10 wraps to 4; 4 is below 10, so R snaps
-                    // to 255. Overshooting the target also snaps to it.
-                    if (curColor.R > _toValue.R || curColor.R < _transitionValue)
-                        curColor.R = _toValue.R;
-                }
-                else if (curColor.R > _toValue.R)
-                {
-                    curColor.R -= _transitionValue;
-                    // Subtraction wraps the other way: R 5, target 0 and step 10 give 251, which
-                    // is above 245, so R snaps to 0.
-                    if (curColor.R < _toValue.R || curColor.R > 255 - _transitionValue)
-                        curColor.R = _toValue.R;
-                }
-            }
+            curColor.R = FadeChannel(fadeStart.R, fadeGoal.R);
 
             // Green
-            if (curColor.G != _toValue.G)
-            {
-                if (curColor.G < _toValue.G)
-                {
-                    curColor.G += _transitionValue;
-                    if (curColor.G > _toValue.G || curColor.G < _transitionValue)
-                        curColor.G = _toValue.G;
-                }
-                else if (curColor.G > _toValue.G)
-                {
-                    curColor.G -= _transitionValue;
-                    if (curColor.G < _toValue.G || curColor.G > 255 - _transitionValue)
-                        curColor.G = _toValue.G;
-                }
-            }
+            curColor.G = FadeChannel(fadeStart.G, fadeGoal.G);
 
             // Blue
-            if (curColor.B != _toValue.B)
-            {
-                if (curColor.B < _toValue.B)
-                {
-                    curColor.B += _transitionValue;
-                    if (curColor.B > _toValue.B || curColor.B < _transitionValue)
-                        curColor.B = _toValue.B;
-                }
-                else if (curColor.B > _toValue.B)
-                {
-                    curColor.B -= _transitionValue;
-                    if (curColor.B < _toValue.B || curColor.B > 255 - _transitionValue)
-                        curColor.B = _toValue.B;
-                }
-            }
+            curColor.B = FadeChannel(fadeStart.B, fadeGoal.B);
 
             // Alpha
-            if (curColor.A != _toValue.A)
-            {
-                if (curColor.A < _toValue.A)
-                {
-                    curColor.A += _transitionValue;
-                    if (curColor.A > _toValue.A || curColor.A < _transitionValue)
-                        curColor.A = _toValue.A;
-                }
-                else if (curColor.A > _toValue.A)
-                {
-                    curColor.A -= _transitionValue;
-                    if (curColor.A < _toValue.A || curColor.A > 255 - _transitionValue)
-                        curColor.A = _toValue.A;
-                }
-            }
+            curColor.A = FadeChannel(fadeStart.A, fadeGoal.A);
+
+            fadeLast = curColor;
 
             // The result is true only when all four channels equal the target; a step of 0 leaves
             // unequal channels unchanged, so it stays false.
@@ -136,6 +98,16 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Value of one channel at the current point of the fade
+        /// </summary>
+        private byte FadeChannel(byte _start, byte _goal)
+        {
+            // Division truncates toward _start, so no overshoot; at the full gap this is _goal.
+            return (byte)(_start + (_goal - _start) * fadeMoved / fadeGap);
+        }
+
         public void Dispose(bool unmanagedResources)
         {
 
